Subscribers of the part type dialog only learn which joint type is meant once the user presses OK or double-clicks. While the user is still browsing the list, nothing outside can follow along, so a joint type cannot be previewed on the part. Let subscribers follow the joint type as the highlighted item changes, without being told about the type the dialog was opened with. Also let them return the dialog to the part's starting type, or to the last one confirmed by OK or double-click, and hear about that return. Existing events must keep firing as they do.

The dialog already knows every time the highlighted item changes: OnSelectionChanged receives the index and stores it in m_lastSelected. That is all it does with it. The joint type behind the index only leaves the class through OkButtonClicked and DoubleClicked, both of which look up m_partTypes[m_lastSelected]. So the information a preview needs arrives here and stops here. A subscriber could only get it by going to the wrapped library dialog itself and repeating the index to type mapping, which is precisely the job of this class.

A new event carrying a PartType, raised from OnSelectionChanged, fits the two existing ones. What needs care is when it fires. InitDialog selects an item too, and PhysicsController calls it from its handler for FinishedInitDialog with the rigid body's own type. Announcing that selection would make a preview apply a type the part already has. I therefore remember the type last announced, seed it in InitDialog before the item is selected, and stay silent when the same type comes round again. This works whether the library dialog reports its selection at once or a little later, which a flag raised around the SetSelectedItemID call would not cover.

Comparing types is better than comparing indices here. InitDialog uses Array.IndexOf, which yields -1 for a type that has no item, so an index cannot describe every starting point, whereas the type itself always can. It also means that two items with the same type would not cause a pointless second announcement. I compare through EqualityComparer<PartType>.Default, which makes no assumption about what kind of type PartType is.

The library dialog may well report some default item before InitDialog has run. At that point there is no starting type to compare with, and announcing would preview a type nobody picked. I keep the new event quiet until InitDialog has been called. The index is still stored in m_lastSelected either way, so OK and double-click carry the same value as today even for a caller that never calls InitDialog.

A preview also needs a way back. If the subscriber applies each highlighted type to the part, the part no longer knows what it started with, so the dialog is the natural place to keep that. RevertSelection selects the starting item again and announces the starting type. It announces it directly instead of waiting for OnSelectionChanged, because a starting type without an item gives index -1, which has no entry to look up. If the library dialog has already reported the item, the repeat check swallows the second announcement. Before InitDialog the method does nothing.

Confirming moves the starting point. Once OK or a double-click has passed on a type, a later revert must not undo it. I update the starting type before the event is invoked, so a subscriber that rejects the choice and calls InitDialog with another type has the last word. The update uses TryGetValue, because today an invalid index only throws when someone is subscribed: the null-conditional call skips its argument otherwise. I leave that untouched.

Take a list whose items 0, 1 and 2 stand for types A, B and C, and a part of type B. Today InitDialog(B) selects item 1, moving to item 2 sets m_lastSelected to 2, and no subscriber hears anything until OK delivers C. With the change, InitDialog(B) is still silent, moving to item 2 announces C at once, and RevertSelection selects item 1 and announces B. If the user presses OK on C instead, OK delivers C as before and a following revert announces nothing.

For a part whose type D is not in the list, InitDialog still passes -1 to the library dialog. Choosing item 0 announces A, and reverting passes -1 again and announces D. An index without an entry announces nothing, since the event has no value for "no type". One thing still to check is that SetSelectedItemID raises SelectionChanged. InitDialog already relies on that for m_lastSelected to be right on OK, and revert relies on it in the same way.

Tests should pin down the silent InitDialog, one announcement per change of type, silence before InitDialog, the revert for listed and unlisted types, and the moved starting point after both OK and double-click. They should also confirm that the two existing events still deliver the type at m_lastSelected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps a library dialog and turns its item indices into the kinematic joint types of the
-    /// part type library, for subscribers.
+    /// part type library, for subscribers. They can follow the selection while the user browses, and
+    /// take it back.
     /// </summary>
     public class PartTypeDialog : MonoBehaviour
     {
@@ -18,8 +19,13 @@
 
         private Dictionary<int, PartType> m_partTypes;
         private int m_lastSelected;
+        private bool m_hasStartPartType;
+        private PartType m_startPartType;
+        private PartType m_announcedPartType;
         public event Action<PartType> OkButtonClicked;
         public event Action<PartType> DoubleClicked;
+        // Raised after InitDialog, each time the selection moves to another joint type.
+        public event Action<PartType> SelectedPartTypeChanged;
         public event Action<PartTypeDialog> FinishedInitDialog;
 
         private void Awake()
@@ -47,25 +53,69 @@
         }
 
         /// <summary>
-        /// Selects the item of the part's current joint type.
+        /// Selects the item of the part's current joint type, without announcing it, and makes that
+        /// type the one to revert to.
         /// </summary>
         public void InitDialog(PartType p_partType)
         {
+            m_startPartType = p_partType;
+            m_announcedPartType = p_partType;
+            m_hasStartPartType = true;
             m_item.SetSelectedItemID(Array.IndexOf(m_partTypes.Values.ToArray(), p_partType));
+        }
+
+        /// <summary>
+        /// Goes back to the joint type given to InitDialog, or to the last one confirmed since.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!m_hasStartPartType)
+            {
+                return;
+            }
+
+            m_item.SetSelectedItemID(Array.IndexOf(m_partTypes.Values.ToArray(), m_startPartType));
+            // The type may have no item in the list, so the selection alone may not announce it.
+            AnnouncePartType(m_startPartType);
         }
 
         void OnSelectionChanged(int p_index)
         {
             m_lastSelected = p_index;
+            if (m_hasStartPartType && m_partTypes.TryGetValue(p_index, out PartType partType))
+            {
+                AnnouncePartType(partType);
+            }
+        }
+
+        void AnnouncePartType(PartType p_partType)
+        {
+            if (EqualityComparer<PartType>.Default.Equals(p_partType, m_announcedPartType))
+            {
+                return;
+            }
+
+            m_announcedPartType = p_partType;
+            SelectedPartTypeChanged?.Invoke(p_partType);
+        }
+
+        void KeepSelectedPartType()
+        {
+            if (m_partTypes.TryGetValue(m_lastSelected, out PartType partType))
+            {
+                m_startPartType = partType;
+            }
         }
 
         void OnDoubleClicked()
         {
+            KeepSelectedPartType();
             DoubleClicked?.Invoke(m_partTypes[m_lastSelected]);
         }
 
         void OnOkButtonClicked(GARTATRO.RuntimeEditor.DialogContent p_obj)
         {
+            KeepSelectedPartType();
             OkButtonClicked?.Invoke(m_partTypes[m_lastSelected]);
         }
 
